The service list can only be narrowed through the four toolbar combo boxes and the date range. There is no way to find a service by course name, person code, service number or part of a person's name without scrolling the whole list. There is also no single action that returns all four combos to no selection. Add a search box that narrows the already loaded services as the user types, and a button that clears every toolbar filter and reloads. Searching must ignore the Arabic and Persian spellings of yeh and kaf, because both spellings occur in this program's data. The status bar count should show how many services are shown out of how many were loaded.

Today FillMethod builds a SearchFilter from the four combo selections and the two date pickers, calls Service.GetList(f), and hands the whole result straight to listView1.SetObjects. The count and price sum in the status bar are computed over that same full list, and then the selection is cleared. The database query is the only way to narrow what is shown. The query only knows service type, person, bank, person group and dates.

Several columns in the list are useful search keys that none of those filters cover. CategoryName (the course name), PersonCode and the service ID itself are examples. A user looking for "all services of course X this month" has to load the month and scan up to the 240-pixel-wide course column by eye. Picking a person through cbPerson works, but only if the user already knows which group to pick first. Selecting a group replaces the Persons list through cbPersonGroup_SelectedIndexChanged.

SearchFilter is defined elsewhere and probably maps onto a query in Service.GetList. I do not want to grow it, because that means touching the data layer for something that is purely a view concern. The services are already in memory after FillMethod. Every column I want to search is exposed as a property, since the OLV columns read PersonInfo, PersonCode, ServiceTypeInfo, BankInfo, CategoryName and ID through generated aspect getters. So the search can run in memory over Services, with no new query.

That suggests keeping Services as "everything the database returned for the current combos and dates" and introducing a second, filtered sequence that is what the list view actually shows. I split the tail of FillMethod into a new ShowServices method. FillMethod still loads Services from Service.GetList(f) and then calls ShowServices. ShowServices applies the search text, calls SetObjects on the filtered list, writes count and sum over what is shown, and deselects. The search box's TextChanged handler calls ShowServices directly, so typing never hits the database. A reload after add, edit, copy or delete goes through FillMethod and so keeps the current search text applied. That matters, because otherwise every dialog would silently undo the user's search.

I also considered an Enter-to-search text box that triggers FillMethod. Live filtering is cheaper here, since it is only a Where over an in-memory list. It also makes the result visible immediately. The cost is that TextChanged can fire before the first FillMethod has run, so ShowServices must not be called while Services is still null. The handler returns early in that case.

For matching, the text is split on spaces and tabs into terms. A service matches when every term occurs, case-insensitively, in at least one of its ID, PersonInfo, PersonCode, ServiceTypeInfo, BankInfo or CategoryName. I read every field through Convert.ToString. That way the code does not depend on whether PersonCode or ID is a number or a string, and a null comes back as an empty string instead of throwing. Requiring every term lets a user type a surname and a course word together and get the intersection. A single term behaves like a plain substring search.

Persian text brings a real normalization problem. This very form mixes the two spellings. The Add button's caption uses the Arabic yeh (تعريف), while the group-add caption next to it uses the Persian yeh (تعریف). Data typed on different keyboards will mix them the same way. So both the search text and every field go through one normalization that maps Arabic yeh U+064A to Persian yeh U+06CC and Arabic kaf U+0643 to Persian keheh U+06A9. I write these as escapes so the intent survives any editor. The same step turns the zero-width non-joiner into a space. A name stored with a half-space then still matches when its parts are typed with an ordinary space, and the splitter turns them into two terms that each match.

Take an example. Suppose the current combos and dates load 40 services, and 12 of them have a course name containing the Persian-spelled word for "Karim". Today the list shows all 40 and the status count shows 40. With the new code, typing that word with the Arabic kaf and yeh normalizes to the Persian spelling and matches those 12. The list shows 12, the sum covers only their Price values, and statusCount shows "12 / 40" in the ToNumberString format. With an empty search box the terms array is empty, and ShowServices shows the full list. The count then uses exactly the single-number format it uses today, so nothing changes for a user who never touches the box.

The second part of the gap is resetting. The combos keep their SelectedIndex across reloads, and nothing resets all four at once. The clear button sets cbPersonGroup to -1 first. When the group actually changes, that fires cbPersonGroup_SelectedIndexChanged, which reloads Persons for the null group and refills cbPerson in step with it. Only then do I set cbPerson, cbBank and cbServiceType to -1, which keeps the parallel-list rule from the field comment intact. Next the button empties the search box and calls FillMethod. Emptying the box fires TextChanged once over the old Services, which is harmless in-memory work, and then FillMethod queries with all four IDs null. The date pickers belong to the base form, and I leave them alone. Clearing the dates is a different decision from clearing the toolbar filters.

Placement needs care. tb1 has CanOverflow set to false, and its labels and combos already take up almost all of its 965-pixel width: 71, 170, 63, 150, 64, 150, 65 and 150 pixels. Anything added there would simply be hidden. tb2 holds only the action buttons and has plenty of room. So the search label, text box and clear button go on tb2 after a second separator that mirrors the existing one. The summary on InitializeComponent says tb2 holds the action buttons and tb1 the filters, so that comment has to describe the new items. The file header's account of FillMethod also has to say that the loaded services pass through the search before being shown.

Edit, copy, delete and SMS keep working on listView1.SelectedObjects, which are now drawn from the filtered view. That is what the user sees and expects to act on. ControlsEnable stays as it is. ShowServices still calls DeselectAll after SetObjects, so the rule that no stale row stays selected now also covers every keystroke in the search box. The base form probably disables the selection-dependent buttons through the same path as today.

Nothing callers rely on changes. The constructor, the form's name and the public surface are the same. MainForm and the tests still construct the form with no arguments. The new controls and handlers are private.

A test should pin down several behaviours. An empty search shows all loaded services and the plain count. Two terms narrow to services that contain both. A term spelled with Arabic yeh or kaf finds data spelled with the Persian letters. The clear button leaves all four combos at -1 and the search box empty. A search typed before any load must not throw. The normalization and matching helpers are private and static, so the simplest check drives the form. It would set the search text and read the list view's object count after FillMethod has run.

@@ -1,8 +1,11 @@
 /*
  * Shows services in a filterable list view on top of the ListForm base. FillFilters loads the
  * service types, person groups, persons and banks into the toolbar combo boxes and keeps each list
- * in a field. FillMethod builds a SearchFilter from the current selections and date range, shows
- * the matching services, and writes their count and price total to the status bar. The add, group
+ * in a field. FillMethod builds a SearchFilter from the current selections and date range, loads
+ * the matching services, and passes them through the search box, which narrows them in memory by
+ * code, person, person code, service type, bank or course name. The count and price total of the
+ * shown services go to the status bar. The clear button resets the four combo boxes and the
+ * search box and reloads. The add, group
  * add, edit, copy and delete handlers open a dialog or run a deletion, then call FillMethod again
  * when it succeeds. FillFilters has to run before FillMethod, because FillMethod indexes the lists
  * it fills.
@@ -61,6 +64,26 @@
             Persons = Person.GetList(cbPersonGroup.SelectedIndex >= 0 ? PersonGroups[cbPersonGroup.SelectedIndex].ID : (int?)null, "", null);
             AppHelpers.FillPersonToolStripComboBox(ref cbPerson, Persons);
         }
+        private void btnClearFilters_Click(object sender, EventArgs e)
+        {
+            // The group goes first: when it changes, cbPersonGroup_SelectedIndexChanged refills
+            // Persons and cbPerson together, and only then is the person selection cleared.
+            cbPersonGroup.SelectedIndex = -1;
+            cbPerson.SelectedIndex = -1;
+            cbBank.SelectedIndex = -1;
+            cbServiceType.SelectedIndex = -1;
+            // The date range belongs to the base form and is left as it is.
+            tbSearch.Text = "";
+            FillMethod();
+        }
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Narrows the services already loaded; the database is queried again only by
+            // FillMethod. Nothing is loaded yet if the text changes before the first fill.
+            if (Services == null)
+                return;
+            ShowServices();
+        }
         #endregion
         protected override void FillMethod()
         {
@@ -76,15 +99,70 @@
                 DateTo = faDateTo.Value
             };
             Services = Service.GetList(f);
-            listView1.SetObjects(Services);
-            // Sums Price over the loaded services. An empty result shows a count of 0 and a sum of
+            // The search text is applied again to the freshly loaded services, so a reload after
+            // an add, edit, copy or delete keeps the current search.
+            ShowServices();
+        }
+        /// <summary>
+        /// Shows the loaded services that match every term of the search box and writes their
+        /// count and price total to the status bar. With an empty search box all loaded services
+        /// are shown and the count is a single number; otherwise it reads "shown / loaded".
+        /// </summary>
+        void ShowServices()
+        {
+            var terms = SplitSearchTerms(tbSearch.Text);
+            var shown = terms.Length == 0 ? Services : Services.Where(x => MatchesAllTerms(x, terms)).ToList();
+            listView1.SetObjects(shown);
+            // Sums Price over the shown services. An empty result shows a count of 0 and a sum of
             // 0.
-            var P = Services.Sum(x => x.Price);
-            statusCount.Text = ((double)Services.Count).ToNumberString();
+            var P = shown.Sum(x => x.Price);
+            if (terms.Length == 0)
+                statusCount.Text = ((double)shown.Count).ToNumberString();
+            else
+                statusCount.Text = ((double)shown.Count).ToNumberString() + " / " + ((double)Services.Count).ToNumberString();
             statusSum.Text = "مجموع : " + P.ToNumberString(true) + " " + CurrencyLabel.Currency;
 
-            // Clears the selection so that no row picked before the reload stays selected.
+            // Clears the selection so that no row picked before the reload or the new search
+            // stays selected.
             listView1.DeselectAll();
+        }
+        /// <summary>
+        /// Normalizes the search text and splits it on spaces and tabs. Empty or blank text gives
+        /// no terms.
+        /// </summary>
+        static string[] SplitSearchTerms(string text)
+        {
+            return NormalizeSearchText(text).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Maps the Arabic yeh and kaf to their Persian forms and the zero-width non-joiner to a
+        /// space, so text typed on either keyboard compares equal. Null gives an empty string.
+        /// </summary>
+        static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ');
+        }
+        /// <summary>
+        /// A service matches when every term occurs, ignoring case, in at least one of its code,
+        /// person, person code, service type, bank or course name.
+        /// </summary>
+        static bool MatchesAllTerms(Service s, string[] terms)
+        {
+            var fields = new[]
+            {
+                NormalizeSearchText(Convert.ToString(s.ID)),
+                NormalizeSearchText(Convert.ToString(s.PersonInfo)),
+                NormalizeSearchText(Convert.ToString(s.PersonCode)),
+                NormalizeSearchText(Convert.ToString(s.ServiceTypeInfo)),
+                NormalizeSearchText(Convert.ToString(s.BankInfo)),
+                NormalizeSearchText(Convert.ToString(s.CategoryName))
+            };
+            foreach (var term in terms)
+                if (!fields.Any(field => field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            return true;
         }
         /// <summary>
         /// Copy, edit, delete and SMS all act on a selected service, so they share one enabled
@@ -178,8 +256,9 @@
         }
 
         /// <summary>
-        /// tb2 holds the action buttons and tb1 the filters. Edit, delete, copy and SMS start
-        /// disabled, and olvColumn11 (bank) is placed second in the column order.
+        /// tb2 holds the action buttons, then the search box and the clear button, and tb1 the
+        /// filter combo boxes. Edit, delete, copy and SMS start disabled, and olvColumn11 (bank) is
+        /// placed second in the column order.
         /// </summary>
         void InitializeComponent()
         {
@@ -192,6 +271,10 @@
             this.btnCopy = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btnSMS = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabel5 = new System.Windows.Forms.ToolStripLabel();
+            this.tbSearch = new System.Windows.Forms.ToolStripTextBox();
+            this.btnClearFilters = new System.Windows.Forms.ToolStripButton();
             this.tb1 = new System.Windows.Forms.ToolStrip();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.cbPersonGroup = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
@@ -271,7 +354,11 @@
             this.btnDelete,
             this.btnCopy,
             this.toolStripSeparator1,
-            this.btnSMS});
+            this.btnSMS,
+            this.toolStripSeparator2,
+            this.toolStripLabel5,
+            this.tbSearch,
+            this.btnClearFilters});
             this.tb2.Location = new System.Drawing.Point(0, 0);
             this.tb2.Name = "tb2";
             this.tb2.Padding = new System.Windows.Forms.Padding(0, 0, 3, 0);
@@ -359,6 +446,36 @@
             this.btnSMS.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnSMS.ToolTipText = "ارسال پیامک";
             this.btnSMS.Click += new System.EventHandler(this.btnSMS_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 69);
+            // 
+            // toolStripLabel5
+            // 
+            this.toolStripLabel5.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.toolStripLabel5.Name = "toolStripLabel5";
+            this.toolStripLabel5.Size = new System.Drawing.Size(45, 66);
+            this.toolStripLabel5.Text = "جستجو:";
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(160, 25);
+            this.tbSearch.ToolTipText = "جستجو در کد، نام، کد شخص، نوع سرویس، بانک و نام دوره";
+            this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+            // 
+            // btnClearFilters
+            // 
+            this.btnClearFilters.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFilters.Name = "btnClearFilters";
+            this.btnClearFilters.Size = new System.Drawing.Size(75, 66);
+            this.btnClearFilters.Text = "حذف فیلترها";
+            this.btnClearFilters.ToolTipText = "حذف همه فیلترها و جستجو";
+            this.btnClearFilters.Click += new System.EventHandler(this.btnClearFilters_Click);
             // 
             // tb1
             // 
@@ -560,5 +677,9 @@
         ToolStripButton btnCopy;
         OLVColumn olvColumn11;
         ToolStripButton btnSMS;
+        ToolStripSeparator toolStripSeparator2;
+        ToolStripLabel toolStripLabel5;
+        ToolStripTextBox tbSearch;
+        ToolStripButton btnClearFilters;
     }
 }
